The controller tests each pin down one direction of input. The free cam is checked only as player type 1, with positive axes, although type 3 gets the same rig. Click-and-go is checked only for a target ahead and to the right. Walk-in-place is checked only for a right turn and forward motion. Freezing the mouse player is checked only for the test-module flag. A sign slip, a heading computed with plain atan, or a rig that ignores one freeze flag would all still pass. The cases should cover mirrored and reversed input, more targets, type 3 and every freeze flag.

The file drives each player rig through `PlayAs` and then reads back rotation, position and velocity. Every controller case I can see uses one fixed input. The free-cam theory always sets Mouse X to 3, Analog Y to 20 and Vertical to 1. The click-and-go fact always clicks (3,0,4). The `PlayerMovement` fact always sets Mouse X 2 and Vertical 1. Each test does check real numbers, but each one only samples a single quadrant of the input space.

That matters because of the kinds of slips these controllers invite. One is a yaw taken from `atan(x/z)` rather than an atan2-style heading. Another is an axis whose sign is dropped or flipped, for example flying forward whatever the sign of Vertical. A third is a pitch applied about the wrong sense of the axis. Every one of those gives the same answer for a positive input toward the front-right, so the present cases cannot tell them apart. The free cam also has a second entry point. `PlayAs` maps every type except 0 and 2 to the FPSPlayer rig, and its comment names 3 explicitly, yet only type 1 is ever played.

The freeze handling has a similar gap. `Freeze` sets all three LevelHandler flags, so that at most one of them blocks. The free cam is checked against each of the three, but the mouse player's theory has only one frozen row, "InTestModule". If the click-and-go controller forgot to check `EnablePlayer` or `ScriptEditorOpen`, no test would notice.

I want to widen the data, not rewrite the assertions. For the free cam I turn the player type and the three axis values into theory parameters. The expected look becomes `AngleAxis(10 * mouseX, up) * AngleAxis(analogY, left)`. This is just the present expectation written per unit, because 3 units of Mouse X over two frames give 30 degrees and 20 of Analog Y give 20 degrees. The expected velocity becomes `look * forward * 30 * vertical`. For the existing row (1, 3, 20, 1) this gives exactly the old 30° yaw, 20° pitch and 30 units per second along the look.

For the mirrored row (1, -3, -20, -1), the new lines expect a yaw of -30°, a pitch of -20° and a velocity of 30 units per second pointing backwards along that look. The present lines cannot express that case at all. I add type 3 rows for running, for frozen through `EnablePlayer`, and for a reversed input frozen through `InTestModule`. I also add a reversed input frozen through `ScriptEditorOpen` on type 1, so the frozen branch is seen with input that would otherwise move the rig the other way. The frozen expectation stays "rotation as before, velocity zero", exactly as now.

The click-and-go fact becomes a theory over the target and the expected yaw. I keep the targets at distance five from the start marker, because the present test establishes what happens for exactly that distance. The first horizontal speed is 1, the rig arrives within 0.3 after 40 frames, and it stops. A different distance would need numbers the file does not give. I also keep every target in front of the start (z = 3 or 4). The click goes through `Camera.main.WorldToScreenPoint`, and a point behind the camera would probably not land on the floor at all. The targets are (3,4), (-3,4), (4,3) and (-4,3), with yaws 36.9, 323.1, 53.1 and 306.9 degrees.

For the facing check I considered computing the heading inside the test with `Mathf.Atan2`. But writing the yaw in the data keeps the existing bound exact. The old check is `InRange(eulerAngles.y, 35.9, 37.9)`. The new one is `InRange(Mathf.DeltaAngle(yaw, eulerAngles.y), -1, 1)` with yaw 36.9, which accepts the same interval and so does not loosen the original case. `DeltaAngle` matters for the targets to the left. There `eulerAngles.y` comes back in [0, 360), so 323.1 and -36.9 are the same facing, and a raw range check around a wrapped value would be fragile near 0 or 360. A controller using plain atan would face 323.1° for (-3,4) as well and pass that row, since every target has z > 0.

The ignore theory gets three rows. The first is a near click mirrored to (-0.8, 0.6), still one unit away, expecting the same 0.5 speed as (0.6, 0.8). The other two are frozen rows for "EnablePlayer" and "ScriptEditorOpen" beside the existing "InTestModule" one, each expecting no horizontal speed. The Gizmo and long-press rows stay as they are. I update the comment above the body so it still lists the cases truthfully.

The `PlayerMovement` fact becomes a theory over Mouse X and Vertical. The existing comment says each frame turns 10 degrees for Mouse X 2, and that each fixed step moves 5 units per second from the second frame on, with the displacement written as 0.1 times the sum of two facings. I generalise this to a turn per frame of `5 * mouseX`. The expected rotation becomes `Euler(0, 3 * turn, 0)` and the position becomes `0.1 * vertical` times the sum of the facings after one and two turns. For (2, 1) that is 10° a frame, a final 30° and 0.1 × (facing at 10° + facing at 20°), the same as today.

For (-2, 1) the new lines expect -30° and motion curving left. For (2, -1) they expect 30° and the mirrored displacement behind the walker. For (0, 1) they expect no turn and 0.2 straight along +z. That last row checks "moves along its facing" with no turn at all, in the simplest way.

One helper serves several places: a static `Flat` that drops a vector's height and returns (x, z) as a `Vector2`. The click tests already build `new Vector2(v.x, v.z)` and `new Vector2(at.x, at.z)` by hand, and with more rows and more reads that repetition becomes noise. I note it in the header comment, which already documents `PlayAs` and `Freeze`. It uses only `UnityEngine`, which the file already imports, as it does `Mathf.DeltaAngle`. No new import is needed.

These cases rest on assumptions. Each axis probably acts linearly and with its sign in the controllers, and Vertical -1 probably means backwards for both the free cam and `PlayerMovement`. Both follow from how the existing comments state rates per unit, but they still have to be checked against the controllers when the tests run. Where a row fails, it will point at either a real controller slip or a rate I read wrongly, and either way it is worth knowing.

Names stay stable apart from the signatures of the test methods, which xUnit calls by reflection. The test method names do not change. `PlayAs`, `Freeze` and the base class helpers are used exactly as before. No assertion is removed or widened, and the original input for every test is still one of its rows.

@@ -3,7 +3,8 @@
  * respond to simulated mouse, key and axis input. PlayAs saves a level holding a start marker at
  * the origin and a floor, plays it, switches LevelHandler.PlayerType and waits 40 frames before
  * returning the rig for that type. Freeze sets three LevelHandler flags that stop the player, so
- * that at most one of them blocks; null leaves all three in their running state.
+ * that at most one of them blocks; null leaves all three in their running state. Flat drops
+ * the height of a vector, leaving the (x, z) plane the controllers move in.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,45 +35,59 @@
         LevelHandler.InTestModule = flag == "InTestModule";
     }
 
+    // The horizontal part of a vector, as (x, z).
+    static Vector2 Flat(Vector3 v) => new Vector2(v.x, v.z);
+
     [Theory]
-    [InlineData(null)]
-    [InlineData("EnablePlayer")]
-    [InlineData("ScriptEditorOpen")]
-    [InlineData("InTestModule")]
-    public void FreeCamLooksAndFliesWithTheInputUnlessThePlayerIsFrozen(string frozen)
+    [InlineData(1, 3, 20, 1, null)]
+    [InlineData(1, 3, 20, 1, "EnablePlayer")]
+    [InlineData(1, 3, 20, 1, "ScriptEditorOpen")]
+    [InlineData(1, 3, 20, 1, "InTestModule")]
+    [InlineData(1, -3, -20, -1, null)]
+    [InlineData(1, -3, -20, -1, "ScriptEditorOpen")]
+    [InlineData(3, 3, 20, 1, null)]
+    [InlineData(3, 3, 20, 1, "EnablePlayer")]
+    [InlineData(3, -3, -20, -1, "InTestModule")]
+    public void FreeCamLooksAndFliesWithTheInputUnlessThePlayerIsFrozen(int type, float mouseX, float analogY, float vertical, string frozen)
     {
-        GameObject fps = PlayAs(1);
+        GameObject fps = PlayAs(type);
         Quaternion before = fps.transform.rotation;
         Freeze(frozen);
-        Input.SetAxis("Mouse X", 3);
-        Input.SetAxis("Analog Y", 20);
-        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Mouse X", mouseX);
+        Input.SetAxis("Analog Y", analogY);
+        Input.SetAxis("Vertical", vertical);
         EngineLoop.RunFrames(2);
-        // Two frames of this input should give 30 degrees of yaw and then 20 of pitch, with the
-        // rig flying along that look at 30 units per second. When frozen, the rotation stays as it
-        // was and the velocity is zero.
-        Quaternion look = Quaternion.AngleAxis(30, Vector3.up) * Quaternion.AngleAxis(20, Vector3.left);
+        // Over two frames each unit of Mouse X gives 10 degrees of yaw and each unit of Analog Y
+        // one degree of pitch, so 3 and 20 give 30 of yaw and then 20 of pitch; the rig flies
+        // along that look at 30 units per second per unit of Vertical, backwards when it is
+        // negative. When frozen, the rotation stays as it was and the velocity is zero.
+        Quaternion look = Quaternion.AngleAxis(10 * mouseX, Vector3.up) * Quaternion.AngleAxis(analogY, Vector3.left);
         Close(frozen == null ? look : before, fps.transform.rotation);
-        Close(frozen == null ? look * Vector3.forward * 30 : Vector3.zero, fps.GetComponent<Rigidbody>().velocity);
+        Close(frozen == null ? look * Vector3.forward * 30 * vertical : Vector3.zero, fps.GetComponent<Rigidbody>().velocity);
     }
 
-    [Fact]
-    public void ClickNGoRunsTheMousePlayerToTheClickedPointAndStops()
+    [Theory]
+    [InlineData(3, 4, 36.9f)]
+    [InlineData(-3, 4, 323.1f)]
+    [InlineData(4, 3, 53.1f)]
+    [InlineData(-4, 3, 306.9f)]
+    public void ClickNGoRunsTheMousePlayerToTheClickedPointAndStops(float x, float z, float yaw)
     {
         GameObject body = PlayAs(2);
-        // A click on the floor at (3,0,4) starts a horizontal speed of 1.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(3, 0, 4));
+        // A click on the floor five units away at (x,0,z) starts a horizontal speed of 1.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
         Press(KeyCode.Mouse0);
         EngineLoop.RunFrames(1);
         Vector3 v = body.GetComponent<Rigidbody>().velocity;
-        Assert.Equal(1f, new Vector2(v.x, v.z).magnitude, 3);
+        Assert.Equal(1f, Flat(v).magnitude, 3);
         EngineLoop.RunFrames(39);
         Vector3 at = body.transform.position;
-        Assert.InRange(Vector2.Distance(new Vector2(at.x, at.z), new Vector2(3, 4)), 0, 0.3f);
+        Assert.InRange(Vector2.Distance(Flat(at), new Vector2(x, z)), 0, 0.3f);
         Assert.Equal(Vector3.zero, body.GetComponent<Rigidbody>().velocity);
-        // After 40 frames in all, the rig is within 0.3 of the point, stopped, and facing about
-        // 36.9 degrees, which is atan(3/4).
-        Assert.InRange(body.transform.eulerAngles.y, 35.9f, 37.9f);
+        // After 40 frames in all, the rig is within 0.3 of the point, stopped, and facing within a
+        // degree of the heading towards it, atan2(x, z): about 36.9 degrees for (3,4) and 323.1,
+        // the same turn to the left, for (-3,4).
+        Assert.InRange(Mathf.DeltaAngle(yaw, body.transform.eulerAngles.y), -1f, 1f);
     }
 
     [Theory]
@@ -80,10 +95,14 @@
     [InlineData(3, 4, "Gizmo", 1, 0f)]
     [InlineData(3, 4, null, 8, 0f)]
     [InlineData(3, 4, null, 1, 0f, "InTestModule")]
+    [InlineData(-0.8f, 0.6f, null, 1, 0.5f)]
+    [InlineData(3, 4, null, 1, 0f, "EnablePlayer")]
+    [InlineData(3, 4, null, 1, 0f, "ScriptEditorOpen")]
     public void ClickNGoWalksNearAndIgnoresGizmosLongPressesAndAFrozenPlayer(float x, float z, string tag, int held, float speed, string frozen = null)
     {
-        // A click one unit away at (0.6,0.8) gives speed 0.5. A click on a Gizmo-tagged object, a
-        // press held 8 frames or a frozen player gives no motion.
+        // A click one unit away, at (0.6,0.8) or (-0.8,0.6), gives speed 0.5. A click on a
+        // Gizmo-tagged object, a press held 8 frames or a player frozen by any of the three flags
+        // gives no motion.
         GameObject body = PlayAs(2, tag == null ? new object[0] : new[] { Obj("Handle", new Vector3(3, -0.4f, 4), tag: tag) });
         Freeze(frozen);
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
@@ -92,21 +111,28 @@
         Input.SetKey(KeyCode.Mouse0, false);
         EngineLoop.RunFrames(2);
         Vector3 v = body.GetComponent<Rigidbody>().velocity;
-        Assert.Equal(speed, new Vector2(v.x, v.z).magnitude, 3);
+        Assert.Equal(speed, Flat(v).magnitude, 3);
     }
 
-    [Fact]
-    public void PlayerMovementTurnsWithTheMouseAndMovesAlongItsFacing()
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(-2, 1)]
+    [InlineData(2, -1)]
+    [InlineData(0, 1)]
+    public void PlayerMovementTurnsWithTheMouseAndMovesAlongItsFacing(float mouseX, float vertical)
     {
         var go = new GameObject("Walker");
         go.AddComponent<Rigidbody>().useGravity = false;
         go.AddComponent<PlayerMovement>();
-        Input.SetAxis("Mouse X", 2);
-        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Mouse X", mouseX);
+        Input.SetAxis("Vertical", vertical);
         EngineLoop.RunFrames(3);
-        // Each fixed step moves 5 units/s along the facing, from the second frame on; each frame then turns 10 degrees.
-        Close(Quaternion.Euler(0, 30, 0), go.transform.rotation);
-        Close(0.1f * (Quaternion.Euler(0, 10, 0) * Vector3.forward + Quaternion.Euler(0, 20, 0) * Vector3.forward), go.transform.position);
+        // Each fixed step moves 5 units/s per unit of Vertical along the facing, backwards when it
+        // is negative, from the second frame on; each frame then turns 5 degrees per unit of
+        // Mouse X, so Mouse X 2 turns 10 degrees a frame.
+        float turn = 5 * mouseX;
+        Close(Quaternion.Euler(0, 3 * turn, 0), go.transform.rotation);
+        Close(0.1f * vertical * (Quaternion.Euler(0, turn, 0) * Vector3.forward + Quaternion.Euler(0, 2 * turn, 0) * Vector3.forward), go.transform.position);
     }
 
     [Fact]
